The delete flag above a name tag does not reliably follow the tag. Hiding the tag through visiable leaves the flag on screen, giving the tag a new parent leaves the flag under the old one, and a freshly added flag shows before it has been placed. While wanted, it is also switched off and on again every frame. The flag should appear only once placed, stay under the label's parent, disappear with the tag or as soon as it is no longer wanted, and change state only when needed. Adding a second flag should replace the first.

The delete flag is a separate object that sits beside the label, not under it. Nothing in the scene hierarchy therefore keeps the two together: every time the label is hidden, moved to another parent or destroyed, this class has to do the same to the flag by hand. At present it does so in some places and not in others, and the per-frame code hides part of the unevenness by forcing the flag's state over and over.

The per-frame part is the most obvious weakness. Whenever a flag exists, the code first calls SetActiveRecursively(false) on it, and if m_bShowDelFlag is true it calls SetActiveRecursively(true) straight afterwards. A wanted flag that does not change at all over 60 frames goes through 120 activation calls. Each of those pairs runs the disable and enable hooks of whatever components the flag carries, and for a UI widget that probably means re-registering with its panel. The final state is right, but the route to it is wasteful.

The second gap is in visiable. Its setter switches the label's object on or off and never mentions the flag. Visible, by contrast, hides the flag explicitly, and its comment gives the reason: the flag is a sibling. If the flag is showing and someone sets visiable to false, the label vanishes, and the flag stays where it was, because the component that would have updated it is normally on the object that has just been switched off.

The third gap is in SetName, which assigns transform.parent and then restores the label's scale and rotation. The flag is not touched. Its position, though, is computed by copying the label's localPosition and adding 40 to y, which only makes sense when both share a parent. Take a label that lands at local (100, 250, 1) under its new parent. The flag is given (100, 290, 1) under the old one. If the old parent is shifted 500 units sideways from the new one, the flag is drawn 500 units away from its label. Callers such as the city and scene controls pass LeftBottom.transform as the parent, so a flag added before naming can easily start out somewhere else.

The fourth gap is at creation. AddDeleteFlag instantiates the prefab at Vector3.zero and leaves it in whatever active state the prefab has, usually on. Until the first placement the flag can be drawn at the origin, even when ShowDelFlag is false. The header says the label does not move until SetName and SetCamera have both been called, so that wait may last longer than a frame. Calling AddDeleteFlag twice also overwrites the only reference to the first flag, which then stays in the scene with nobody left to destroy it.

The tempting fix is to make the flag a child of the label, so that hiding, reparenting and destruction come for free. I decide against it. The label has its own local scale, which SetName takes care to preserve, and the flag has a fixed scale of 38 by 34 relative to the shared parent. As a child it would inherit the label's scale, and both the size and the 40-unit offset would have to be divided back out. Keeping it a sibling leaves the look as it is.

Another option is to hide the flag from an OnDisable hook, which would catch every way of switching the label off. That hook also fires while a common ancestor is being switched off, and changing a sibling's state in the middle of that is fragile. The two setters are the ways this class itself offers to hide a tag, so I handle the flag there.

So I give the flag a small set of private helpers and send every place through them. SetDeleteFlagActive compares the requested state with DeleFlag.active and calls SetActiveRecursively only when they differ. I read the real object instead of keeping a separate boolean on purpose: if a parent is switched back on recursively, the flag comes on with it, and a remembered value would be wrong. Reading the object lets the next pass correct it. The comparison looks only at the root object, so AddDeleteFlag makes one unconditional SetActiveRecursively(false) call to bring root and children into the same known state first.

UpdateDeleteFlag takes over the per-frame work. When the flag is not wanted, it asks for it to be off and returns. When it is wanted, it moves the flag first, then turns it on, then copies the depth, so the flag is never switched on at a stale position. For a label at (100, 250, 1) the flag still lands at (100, 290, 1) with the label's depth, exactly as now. Over the same 60 frames there are no activation calls instead of 120.

Turning the flag on and turning it off are deliberately not symmetrical. Setting ShowDelFlag to false hides the flag immediately, which also covers a tag whose updating has been stopped and which would otherwise keep its flag indefinitely. Setting it to true only records the wish, and the flag appears on the next update, after it has been placed. This also means that setting it to true on a hidden tag cannot bring up a lone flag. ShowDeleteFlag now goes through the property, so both entry points behave alike.

AttachDeleteFlag puts the flag under the label's current parent with the fixed scale and the label's rotation. AddDeleteFlag uses it at creation, and SetName calls it once the label's own parent, scale and rotation are settled. It does nothing when there is no flag, which is probably the case for most tags. The scale and the offset become named values at the top of the class, since they are now used away from the place where the flag is created.

RemoveDeleteFlag destroys the flag and clears both references. OnDestroy uses it, and AddDeleteFlag calls it before instantiating, so a second call replaces the first flag. I keep the UISprite found at creation next to the flag instead of looking it up every frame. The one assumption there is that nobody adds or swaps that component on a live flag later, which seems safe for an object held in a private field.

Every public member keeps its name and signature, so code that sets Visible, as the model object does, needs no attention. What callers can notice is limited to the flag: it stays hidden until placed, goes away with visiable and at once when unwanted, follows SetName to another parent, and is replaced instead of duplicated. Showing the tag again, through the same setter that hid it, brings a wanted flag back on the next update, because m_bShowDelFlag is left alone when the tag is hidden.

A test should pin down those transitions. After AddDeleteFlag the flag is inactive, and after one update with ShowDelFlag true it is active 40 units above the label. Setting visiable to false makes it inactive, and setting it back to true restores it after an update. Calling SetName with another parent leaves the flag and the label with the same transform.parent. A component on the flag prefab that counts its enable calls should see no new ones over several unchanged frames, and two calls to AddDeleteFlag should leave one flag once the frame has ended.

@@ -2,12 +2,17 @@
  * Keeps a UILabel name tag over a scene object. Each frame it lifts the target's position by a
  * height, projects it to screen through the 2D camera and back through the UI camera, and sets the
  * label depth from the resulting y. SetName and SetCamera must both be called before it moves. An
- * optional delete-flag sprite sits 40 units above the label while ShowDelFlag is true.
+ * optional delete-flag sprite sits 40 units above the label while ShowDelFlag is true. It is kept
+ * under the label's parent, and Visible and visiable hide it along with the label.
  */
 using UnityEngine;
 
 public class NpcName : MonoBehaviour
 {
+    // Both are in the local space of the parent that the label and the delete flag share.
+    private const float DelFlagOffsetY = 40f;
+    private static readonly Vector3 DelFlagScale = new Vector3(38f, 34f, 1f);
+
     private ModelGameObject m_gTarget;
     private int m_iProfession;
 
@@ -20,6 +25,7 @@
     private Camera mCamera2D;
 
     private GameObject DeleFlag;
+    private UISprite m_spDelFlag;
     private bool m_bShowDelFlag;
     
 
@@ -32,7 +38,15 @@
     public bool ShowDelFlag
     {
         get { return m_bShowDelFlag; }
-        set { m_bShowDelFlag = value; }
+        set
+        {
+            m_bShowDelFlag = value;
+            // Hiding takes effect at once. Showing waits for Update, which places the flag first.
+            if (!value)
+            {
+                SetDeleteFlagActive(false);
+            }
+        }
     }
 
     private void Start()
@@ -47,6 +61,11 @@
             if (UIName != null)
             {
                 UIName.gameObject.SetActiveRecursively(value);
+                // Update stops with the label, so the flag has to be hidden here.
+                if (!value)
+                {
+                    SetDeleteFlagActive(false);
+                }
             }
         }
     }
@@ -68,30 +87,43 @@
                 // label's depth.
                 UIName.depth = (int)vPos.y;
 
-                if (DeleFlag != null)
-                {
-                    // The flag is hidden and then re-shown every frame, so clearing ShowDelFlag
-                    // hides it on the next frame.
-                    DeleFlag.SetActiveRecursively(false);
-                    if (m_bShowDelFlag == true)
-                    {
-                        DeleFlag.SetActiveRecursively(true);
-                        DeleFlag.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 40, transform.localPosition.z);
-                        UISprite sp = DeleFlag.GetComponent<UISprite>();
-                        if (sp != null)
-                        {
-                            sp.depth = UIName.depth;
-                        }
-                    }
-                }
-
-            }
+                UpdateDeleteFlag();
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches the flag to the label that was just placed. A wanted flag is moved before it is
+    /// turned on, so it never shows at a stale position.
+    /// </summary>
+    private void UpdateDeleteFlag()
+    {
+        if (DeleFlag == null)
+        {
+            return;
+        }
+
+        if (!m_bShowDelFlag)
+        {
+            SetDeleteFlagActive(false);
+            return;
+        }
+
+        Vector3 vPos = transform.localPosition;
+        vPos.y += DelFlagOffsetY;
+        DeleFlag.transform.localPosition = vPos;
+        SetDeleteFlagActive(true);
+        if (m_spDelFlag != null)
+        {
+            m_spDelFlag.depth = UIName.depth;
         }
     }
 
     /// <summary>
     /// Reparents under parent while keeping local scale and rotation, then fills text and color,
-    /// turns the tag on and puts it on layer 8. It does nothing when there is no label or target.
+    /// turns the tag on and puts it on layer 8. A delete flag moves to the same parent. It does
+    /// nothing when there is no label or target.
     /// </summary>
     public void SetName(ModelGameObject target, Color color, float height, Transform parent)
     {
@@ -103,6 +135,7 @@
             transform.parent = parent;
             transform.localScale = localScale;
             transform.localRotation = localRot;
+            AttachDeleteFlag();
             m_gTarget = target;
             UIName.text = target.Name;
             UIName.color = color;
@@ -120,22 +153,52 @@
     }
 
     /// <summary>
-    /// Creates the flag as a sibling of the label at a fixed 38 x 34 scale; Update sets its
-    /// position.
+    /// Creates the flag as a sibling of the label at a fixed 38 x 34 scale, replacing any earlier
+    /// flag. It starts hidden; Update sets its position and shows it when ShowDelFlag is true.
     /// </summary>
     public  void AddDeleteFlag(GameObject DelPrefab)
     {
+        RemoveDeleteFlag();
         DeleFlag = Instantiate(DelPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-        Vector3 localScale = transform.localScale;
-        Quaternion localRot = transform.localRotation;
-        DeleFlag.transform.parent = transform.parent;
-        DeleFlag.transform.localScale = new Vector3(38f, 34f, 1);
-        DeleFlag.transform.localRotation = localRot;
+        m_spDelFlag = DeleFlag.GetComponent<UISprite>();
+        AttachDeleteFlag();
+        // Unconditional, so that the root and its children start in the same state.
+        DeleFlag.SetActiveRecursively(false);
     }
 
     public void ShowDeleteFlag(bool bShow)
     {
-        m_bShowDelFlag = bShow;
+        ShowDelFlag = bShow;
+    }
+
+    // Compares with the object itself, because a parent may have switched the flag as well.
+    private void SetDeleteFlagActive(bool bActive)
+    {
+        if (DeleFlag != null && DeleFlag.active != bActive)
+        {
+            DeleFlag.SetActiveRecursively(bActive);
+        }
+    }
+
+    // The flag copies the label's local position, so both must have the same parent.
+    private void AttachDeleteFlag()
+    {
+        if (DeleFlag != null)
+        {
+            DeleFlag.transform.parent = transform.parent;
+            DeleFlag.transform.localScale = DelFlagScale;
+            DeleFlag.transform.localRotation = transform.localRotation;
+        }
+    }
+
+    private void RemoveDeleteFlag()
+    {
+        if (DeleFlag != null)
+        {
+            Destroy(DeleFlag);
+        }
+        DeleFlag = null;
+        m_spDelFlag = null;
     }
 
     public bool Visible
@@ -147,18 +210,15 @@
             gameObject.SetActiveRecursively(value);
             // The flag is a sibling, not a child, so it must be hidden separately. Setting Visible
             // also sets Working, which stops Update while hidden.
-            if (!value && DeleFlag != null)
-            {
-                DeleFlag.SetActiveRecursively(false);
+            if (!value)
+            {
+                SetDeleteFlagActive(false);
             }
         }
     }
 
     private void OnDestroy()
     {
-        if (DeleFlag != null)
-        {
-            Destroy(DeleFlag);
-        }
+        RemoveDeleteFlag();
     }
 }
